Story_card3 names its thirteen cards twice by hand. One thirteen-branch chain shows the card for the stored value. OnDisable turns off each card in a list of thirteen separate lines. The two lists have to agree, and nothing makes them agree. If a card is added or one is missed, the show and hide paths drift apart without any warning. Please keep one ordered set of cards that both showing and hiding use. The behaviour must not change: stored values 1 to 13 show the matching card, anything else shows nothing, and disabling hides all thirteen.

Today Open_card waits two seconds and then uses story_card2 to choose a history value from Vibor_POD. After that it runs an else-if chain of thirteen branches. Each branch compares his_pod with a literal from 1 to 13 and calls SetActive(true) on the card of the same number. OnDisable repeats the same thirteen names as thirteen separate SetActive(false) calls. The numbering is the only link between the value and its card, and it is written out twice: once in branch order and once in the hide list.

That is the weakness I want to remove. The chain is over fifty lines of one pattern with only the digit changing. The hide list is the same set of names in a different form. A future card14p would have to go into both places. If the hide list were forgotten, that card would stay on across enables, and the comment promising that a later enable shows only the card picked on that run would become false. One ordered collection of the cards, read by both methods, keeps the two in line by construction.

I plan a private method that returns a fresh array of card1p through card13p in order, so index i - 1 holds the card for value i. It builds the array on every call instead of caching it in Awake. The public fields are set in the inspector, and a caller sets them too: the host scene adds Story_card3 to a slot and presumably wires the fields afterwards, possibly after the component first wakes. A cached copy could hold stale nulls. Building thirteen references once per enable and once per disable costs nothing that matters.

The public fields keep their names and types. The collection test reads card12p straight off the component and checks that it is active, so card12p has to remain a field and must end up active by the same route as before. The new method is private, so no caller can depend on it.

In Open_card I replace the chain with a loop over the array. For i from 1 to the array length, it checks his_pod == i, activates cards[i - 1] on a match, and breaks. The comparison is the same float-to-int equality the chain used, so the set of matching values does not change. Only exact whole numbers from 1 to 13 match. A value such as 2.5, 0 or 14 matches nothing, and no card is shown, as before. The break reproduces the else-if: at most one card is activated. Since only one i can equal a given float anyway, it also just saves the remaining comparisons.

Take a stored 12 first. Today the chain falls through eleven comparisons to the his_pod == 12 branch and activates card12p. With the loop, i reaches 12, cards[11] is card12p, it is activated, and the loop stops. Now take a stored 14. Today every branch is false and nothing is shown. With the loop, i stops at 13 because the array has thirteen entries, no comparison succeeds, and nothing is shown. The two versions agree in both cases.

In OnDisable the thirteen calls become a foreach over the same array that calls SetActive(false) on each card. The order stays card1p first through card13p last. That matters only for a null field. Say card5p is unassigned: today the fifth call throws and cards six to thirteen stay as they were. The foreach reaches the null fifth element in the same position and throws there too. I am not adding null checks. That would change behaviour and is not what this change is about.

There is a similar point about nulls in Open_card. Building the array reads every field but calls nothing on them. Only the matched element is dereferenced. So an unassigned card7p still causes an exception only when his_pod is 7, as with the chain. Before, an unused null field was harmless, and it stays harmless.

I am deliberately leaving the story_card2 selector alone. Its ten branches read ten distinct static members of Vibor_POD whose declared type I would have to guess to put them in an array. Each assignment converts the member to float implicitly, and it is probably a float already, but I would rather not depend on that here. The selector also reads the values at the moment the branch is taken, after the wait. Gathering them into an array would change when each member is read. The selector is a separate piece of duplication with a separate owner type and can be handled on its own terms later.

I also leave StopCoroutine(Open_card()) in OnDisable exactly as it is. It passes a new enumerator rather than the running one, so it probably stops nothing. Unity stops coroutines on a disabled object anyway. Changing that is a behavioural question and does not belong in a deduplication.

The comments need checking. The note above the chain says it accepts 1 to 13, that 12 shows card12p, and that 0 or 14 shows nothing. All of that is still true of the loop, so it stays above it. The summary on OnDisable still describes what the foreach does. The new method gets its own short summary stating the index rule and why it rebuilds the array. The remark on card11p about being reachable only through stored values 11 to 13 remains accurate.

The existing collection test should keep passing as it is: with a stored 12 the component still ends with card12p.activeSelf true. I would add three cases next to it. A stored 14 should leave all thirteen cards inactive after the wait. A stored 1 should activate only card1p. Disabling the component after any run should leave every card from card1p to card13p inactive, which pins down that the shared collection really covers all thirteen.

@@ -31,6 +31,19 @@
     public GameObject card11p;
     public GameObject card12p;
     public GameObject card13p;
+
+    /// <summary>
+    /// All thirteen cards in order, so index i - 1 holds the card for stored value i.
+    /// Built on each call so inspector changes to the fields are picked up.
+    /// </summary>
+    private GameObject[] Cards()
+    {
+        return new GameObject[]
+        {
+            card1p, card2p, card3p, card4p, card5p, card6p, card7p,
+            card8p, card9p, card10p, card11p, card12p, card13p
+        };
+    }
     private void OnEnable()
     {
         StartCoroutine(Open_card());
@@ -83,57 +96,14 @@
 
         // Accepts 1 to 13, a wider range than Story_card2's ten cards. A stored 12 shows card12p,
         // while 0 or 14 shows nothing.
-        if (his_pod == 1)
+        GameObject[] cards = Cards();
+        for (int i = 1; i <= cards.Length; i++)
         {
-            card1p.SetActive(true);
-        }
-        else if (his_pod == 2)
-        {
-            card2p.SetActive(true);
-        }
-        else if (his_pod == 3)
-        {
-            card3p.SetActive(true);
-        }
-        else if (his_pod == 4)
-        {
-            card4p.SetActive(true);
-        }
-        else if (his_pod == 5)
-        {
-            card5p.SetActive(true);
-        }
-        else if (his_pod == 6)
-        {
-            card6p.SetActive(true);
-        }
-        else if (his_pod == 7)
-        {
-            card7p.SetActive(true);
-        }
-        else if (his_pod == 8)
-        {
-            card8p.SetActive(true);
-        }
-        else if (his_pod == 9)
-        {
-            card9p.SetActive(true);
-        }
-        else if (his_pod == 10)
-        {
-            card10p.SetActive(true);
-        }
-        else if (his_pod == 11)
-        {
-            card11p.SetActive(true);
-        }
-        else if (his_pod == 12)
-        {
-            card12p.SetActive(true);
-        }
-        else if (his_pod == 13)
-        {
-            card13p.SetActive(true);
+            if (his_pod == i)
+            {
+                cards[i - 1].SetActive(true);
+                break;
+            }
         }
     }
     /// <summary>
@@ -141,19 +111,10 @@
     /// </summary>
     private void OnDisable()
     {
-        card1p.SetActive(false);
-        card2p.SetActive(false);
-        card3p.SetActive(false);
-        card4p.SetActive(false);
-        card5p.SetActive(false);
-        card6p.SetActive(false);
-        card7p.SetActive(false);
-        card8p.SetActive(false);
-        card9p.SetActive(false);
-        card10p.SetActive(false);
-        card11p.SetActive(false);
-        card12p.SetActive(false);
-        card13p.SetActive(false);
+        foreach (GameObject card in Cards())
+        {
+            card.SetActive(false);
+        }
         StopCoroutine(Open_card());
     }
 }
